When the server rejects a refresh as unauthorized and supplies a new nonce and realm, those values are used for that one retry and then lost. Every later refresh or delete for the same allocation starts with the rejected nonce and costs a second round trip. The write-only refresh, which has no retry, keeps sending values the server has already turned down. Once a refresh has succeeded with a new nonce and realm, later requests for that allocation should start from them. Allocations whose nonce was never replaced must behave as they do today.

All three send paths take the nonce and realm for their first attempt from the AllocationResult on the incoming request. That object holds whatever the server gave out in an earlier exchange, and nothing in the refresh path updates it. The existing comment in the catch block says so outright: the new values serve the retry only, and the caller's AllocationResult keeps the old ones.

That is fine for a single refresh, but an allocation is refreshed repeatedly for as long as it lives. Once the server has moved to a new nonce, the stored one is spent for good. The awaited refresh recovers each time, at the price of one rejected request and one retry per call. The delete path has the same retry and pays the same price when the allocation is finally closed.

The write-only path is the worse case. It puts the request on the stream and does not wait for a reply, so it has no point at which it could react to a rejection. If the stored nonce is spent, every such write carries it, and the allocation is probably not extended at all. The class may have learned the right nonce moments earlier in an awaited refresh, but it has nowhere to keep it.

Take an allocation result with nonce n1 on a server that has moved to n2. Today the first awaited refresh sends n1, receives an UnauthorizedException carrying n2, and succeeds with n2. The second awaited refresh sends n1 again, is rejected again, and succeeds with n2 again. A write-only refresh after that sends n1 and stops there. With the new behaviour the first awaited refresh runs exactly as before, the second sends n2 straight away and needs one exchange, and the write sends n2 as well.

The sender itself is the right place to remember this, because it is where the rejection is caught and where all three paths choose their starting values. Handing the new nonce back through RefreshAllocationResult would put the burden on every caller and would change a type that other code relies on. Writing into the caller's AllocationResult would alter an object that the caller owns and may be using elsewhere. A private memory in the sender leaves the method signatures and the constructor alone.

For the key I use the AllocationResult instance. A nonce and realm belong to one allocation, and a fresh allocation brings a fresh result object with its own values, so an old replacement can never override a newer nonce from a new allocation. Keying on the control stream would need an additional check for exactly that situation. The stored value can be an AllocationResult too, since it already carries a nonce, a realm and an endpoint, so no new type is needed.

The memory must not keep finished allocations alive, and this class is not told when an allocation is dropped without a delete. A ConditionalWeakTable fits: it compares keys by reference, and an entry goes away once the key is no longer reachable. The stored value holds the new nonce, the new realm and the endpoint, and no reference to the original result, so it does not work against that.

When to store matters as much as where. Storing in the catch block would keep values the server has offered but not yet accepted. I store them only after the second attempt has been sent and its response parsed without an exception. If that attempt fails, the exception goes to the caller as it does now, and the next call starts from the same values as this one did.

A nonce can be replaced more than once. Suppose n2 is remembered and the server later moves to n3. The next refresh sends n2, is rejected with n3, and succeeds with n3. The entry is filed under the caller's original AllocationResult, not under the values just tried, so n3 simply takes the place of n2 and the lookup by the caller's object finds it. There is still at most one retry per call.

The delete path reads the memory but does not add to it. After a successful delete the allocation is over, so a nonce learned there has no further use, and its retry can stay as it is. I say this in the method's summary so the asymmetry does not look like an oversight. The summary of the write path also needs a sentence, because it now depends on an earlier awaited refresh for a current nonce. If a caller only ever writes, nothing is learned, and that path sends the stored values just as it does today.

Replacing an entry takes a Remove followed by an Add, and two overlapping refreshes of one allocation could collide in the Add. I put both steps under a lock and take the same lock for the lookup, so a reader never falls into the gap between them. The lock covers only table access and is never held across an await. If two refreshes do overlap, the one that finishes last decides what is remembered, and a wrong guess costs one ordinary retry.

Two assumptions about the surrounding program still have to be checked. The sender has to outlive a single request, which is probable for an injected service; if it were created anew for every refresh, the memory would be empty each time and behaviour would be what it is now. The caller also has to pass the same AllocationResult instance from one refresh to the next. If it builds a copy each time, the lookup misses and the stored values are used, which is again today's behaviour.

Tests should use a fake turn request sender that rejects n1 with n2, and check that a second refresh with the same AllocationResult passes n2 to the builder and makes only one send. The same setup should cover a write and a delete after the first refresh. Further cases are a failed retry, after which the next call still starts with n1; a move from n2 to n3; and a second AllocationResult on the same stream, which must start with its own nonce. The realm should be checked alongside the nonce throughout, since the two are replaced together.

@@ -4,9 +4,12 @@
  * transaction id and is built by the injected builder with a given nonce and realm. It is then
  * wrapped in a TurnRequest and handed to the turn request sender. The awaited send paths retry
  * once when the server answers with an UnauthorizedException, rebuilding the request with the
- * nonce and realm carried in the error. A second failure goes to the caller.
+ * nonce and realm carried in the error. A second failure goes to the caller. When the retry of a
+ * refresh succeeds, its nonce and realm are remembered for that allocation, and every later
+ * request for the allocation starts with them.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +20,11 @@
         private readonly IRefreshAllocationRequestBuilder refreshAllocationRequestBuilder;
         private readonly IRefreshAllocationResponseParser refreshAllocationResponseParser;
         private readonly ITurnRequestSender turnRequestSender;
+
+        // Maps the AllocationResult passed in by the caller to one with the nonce and realm that
+        // the server has accepted in its place. Entries vanish together with the caller's object.
+        private readonly ConditionalWeakTable<AllocationResult, AllocationResult> renewedAllocationResults =
+            new ConditionalWeakTable<AllocationResult, AllocationResult>();
 
         public RefreshAllocationRequestSender(IRefreshAllocationRequestBuilder refreshAllocationRequestBuilder,
             IRefreshAllocationResponseParser refreshAllocationResponseParser, ITurnRequestSender turnRequestSender)
@@ -29,14 +37,16 @@
         public async Task<RefreshAllocationResult> SendRefreshAllocationRequestAsync(
             RefreshAllocationRequest refreshAllocationRequest, CancellationToken ct)
         {
-            // The first attempt uses the nonce and realm stored in the allocation result from the
-            // earlier exchange.
+            // The first attempt uses the nonce and realm remembered from an earlier retry for this
+            // allocation, or those stored in the allocation result if there was none.
+            var currentAllocationResult = GetCurrentAllocationResult(refreshAllocationRequest.AllocationResult);
             var transactionId = RequestBuilderMethods.CreateTransactionId();
 
             var turnRequest = CreateAllocateRefreshRequest(transactionId, refreshAllocationRequest,
-                refreshAllocationRequest.AllocationResult.Nonce,
-                refreshAllocationRequest.AllocationResult.Realm);
+                currentAllocationResult.Nonce,
+                currentAllocationResult.Realm);
 
+            AllocationResult renewedAllocationResult;
             TurnResponse response;
 
             try
@@ -47,43 +57,54 @@
             catch (UnauthorizedException exception)
             {
                 // A retry must not reuse the rejected transaction id, so a new one is drawn before
-                // the request is rebuilt with the server-supplied nonce and realm. These new
-                // values serve this retry only; the caller's AllocationResult keeps the old ones.
+                // the request is rebuilt with the server-supplied nonce and realm. The caller's
+                // AllocationResult keeps the old values.
                 transactionId = RequestBuilderMethods.CreateTransactionId();
-                turnRequest = CreateAllocateRefreshRequest(transactionId, refreshAllocationRequest, exception.ErrorData.Nonce,
-                    exception.ErrorData.Realm);
+                renewedAllocationResult = new AllocationResult(exception.ErrorData.Nonce, exception.ErrorData.Realm,
+                    refreshAllocationRequest.AllocationResult.IpEndPoint);
+                turnRequest = CreateAllocateRefreshRequest(transactionId, refreshAllocationRequest,
+                    renewedAllocationResult.Nonce,
+                    renewedAllocationResult.Realm);
             }
             // Reached only after an UnauthorizedException. Any exception from this second attempt,
             // including another UnauthorizedException, goes to the caller.
             response = await turnRequestSender.SendTurnRequestAsync(turnRequest, ct);
-            return refreshAllocationResponseParser.ParseRefreshAllocationResponse(response);
+            var result = refreshAllocationResponseParser.ParseRefreshAllocationResponse(response);
+
+            // Only values that the server has accepted are worth starting with next time.
+            RememberRenewedAllocationResult(refreshAllocationRequest.AllocationResult, renewedAllocationResult);
+            return result;
         }
 
         /// <summary>
         /// Puts the refresh request on the stream without waiting for or parsing a reply and
         /// without the unauthorized retry. Any answer has to be read separately from the stream.
+        /// A replaced nonce is picked up only if an awaited refresh has already succeeded with it.
         /// </summary>
         public async Task WriteRefreshAllocationRequestAsync(RefreshAllocationRequest refreshAllocationRequest,
             CancellationToken ct)
         {
+            var currentAllocationResult = GetCurrentAllocationResult(refreshAllocationRequest.AllocationResult);
             var transactionId = RequestBuilderMethods.CreateTransactionId();
 
             var turnRequest = CreateAllocateRefreshRequest(transactionId, refreshAllocationRequest,
-                refreshAllocationRequest.AllocationResult.Nonce,
-                refreshAllocationRequest.AllocationResult.Realm);
+                currentAllocationResult.Nonce,
+                currentAllocationResult.Realm);
             await turnRequestSender.WriteTurnRequestAsync(turnRequest, ct);
         }
 
         /// <summary>
         /// Sends the delete variant of the refresh request. Send failures still surface and get the
         /// same single unauthorized retry, but the reply's content is neither parsed nor returned.
+        /// A nonce learned in that retry is not remembered, because the allocation ends here.
         /// </summary>
         public async Task SendDeleteAllocationRequestAsync(RefreshAllocationRequest refreshAllocationRequest,
             CancellationToken ct)
         {
+            var currentAllocationResult = GetCurrentAllocationResult(refreshAllocationRequest.AllocationResult);
             var transactionId = RequestBuilderMethods.CreateTransactionId();
             var turnRequest = CreateAllocateDeleteRefreshRequest(transactionId, refreshAllocationRequest,
-                refreshAllocationRequest.AllocationResult.Nonce, refreshAllocationRequest.AllocationResult.Realm);
+                currentAllocationResult.Nonce, currentAllocationResult.Realm);
             try
             {
                 await turnRequestSender.SendTurnRequestAsync(turnRequest, ct);
@@ -130,5 +151,35 @@
                 nonce, realm, refreshAllocationRequest.Credentials);
             return turnRequest;
         }
+
+        /// <summary>
+        /// Returns the remembered replacement for the caller's allocation result, or the caller's
+        /// own object if the server has not replaced its nonce and realm so far.
+        /// </summary>
+        private AllocationResult GetCurrentAllocationResult(AllocationResult allocationResult)
+        {
+            lock (renewedAllocationResults)
+            {
+                AllocationResult renewedAllocationResult;
+                return renewedAllocationResults.TryGetValue(allocationResult, out renewedAllocationResult)
+                    ? renewedAllocationResult
+                    : allocationResult;
+            }
+        }
+
+        /// <summary>
+        /// Stores the accepted nonce and realm under the caller's allocation result, in place of
+        /// any earlier replacement.
+        /// </summary>
+        private void RememberRenewedAllocationResult(AllocationResult allocationResult,
+            AllocationResult renewedAllocationResult)
+        {
+            // Add throws on an existing key, so both steps have to happen under one lock.
+            lock (renewedAllocationResults)
+            {
+                renewedAllocationResults.Remove(allocationResult);
+                renewedAllocationResults.Add(allocationResult, renewedAllocationResult);
+            }
+        }
     }
 }
